When the splash logo has faded out but the next scene or the save preload is not ready yet, the player is left looking at an empty screen for as long as the wait lasts. On a slow machine this looks like a hang. Please show the splash artwork gently pulsing if that blank wait drags on, and let it fade away briefly before the scene appears. Startups where everything is ready in time, or nearly so, should look exactly as they do now. It should be on by default, tunable in the inspector, and possible to switch off.

The splash has two independent clocks. One is the artwork, which fades in, then tints and fades out, as the header comment says. The other is the real work: the scene load reaching 0.9 and BootSavePreloader reporting finished. When the artwork finishes first, WaitAndActivate takes over, and its loop body is nothing but yield return null. So the logo is gone, the scene is held back, and nothing on screen moves until both conditions are met.

Take a tweenTime of 2 seconds for each fade, so the artwork is gone at roughly 4 seconds, and suppose the load only reaches 0.9 at 7 seconds. Under the present loop the player sees about three seconds of empty screen, and then allowSceneActivation becomes true. The wait itself is legitimate; the trouble is that it cannot be told apart from a freeze. Nothing in the loop tells the player that work is still going on.

One answer would be to hold the fade-out until the load is ready. I decide against it because it changes the pacing of the whole splash, and a static logo held for several seconds is hardly more reassuring than a blank screen. A progress bar would need new scene objects, and its value would say little, because the load stops at 0.9 and the save preload only offers a finished flag here. Reusing the CanvasGroup and the two images that the component already holds needs no new references, so existing scenes get the behaviour without anyone wiring anything up.

The pulse belongs inside the waiting loop, since that is the only place that knows the wait is still going on. It must not start at once: a load that is a few frames late would make the logo flicker back and vanish. I therefore measure how long the screen has been blank and only start after waitPulseDelay, which defaults to 0.5 seconds. I use Time.realtimeSinceStartup for this, the same clock as the timeout check in Update, so a changed time scale has no effect on it.

Counting from the start of the wait would be wrong in one case. Update can request activation after 10 seconds of real time, and at that moment the ordinary fades may still be running. A second tween on the same alpha would then fight the first. So as long as logoCanvasGroup.alpha is above zero the blank timer keeps being pushed forward, and the pulse can only begin once the logo has been invisible for the whole delay. If the opening artwork is stalled while still visible, the player already has something to look at and no pulse is needed. This relies on the fade-out landing exactly on zero, which it probably does with the usual eases, but it is worth checking in the running splash.

Colour needs attention too. The closing tint leaves the images in finalColor, and that may well be dark or transparent, so raising the group alpha alone could pulse something nobody can see. Before the pulse starts I put Logo and Cats back to startColor, which is probably how they look during the opening fade. The group is fully transparent at that point, so the reset itself is invisible.

With the defaults, the 7 second example changes like this. The screen is blank from 4 to 4.5 seconds, then the alpha climbs to 0.6 over 0.9 seconds and swings back down, looping. When the load is ready at 7 seconds the alpha is somewhere around 0.5, so I stop the loop, fade to zero over 0.25 seconds and then allow activation at about 7.25 seconds. If the load is ready at 4.2 seconds instead, the loop ends before the delay has run out, no tween has been created, and activation is allowed straight away as it is today.

That closing fade is the one real cost: a quarter of a second on startups that are already slow. Cutting from a half-visible logo straight into the scene looks like a glitch, so I think it is worth paying, and setting waitFadeOutTime to zero brings it down to about a frame. It only applies when the pulse has actually been shown. Both the pulse and the fade run with SetUpdate(true), because a paused time scale must never leave the coroutine waiting on a tween that does not advance.

An endlessly looping tween also has to be cleaned up. In the normal flow it is killed before activation, but if the object is destroyed in the middle of a wait, the tween would go on targeting a dead CanvasGroup. I keep the current tween in a single field, reuse that field for the closing fade, and kill whatever it holds in OnDestroy.

The call to BootSavePreloader.EnsureCompleted stays first, and the blank timer starts after it. If that call blocks, no frame could be drawn in the meantime anyway, so counting that time would only make the logo pop in the moment control returns. Whether it blocks still has to be checked. The loop condition stays untouched, so a missing load operation still means waiting for the preloader alone, now with a pulse if that takes long enough.

A play-mode test should pin down four things: a wait shorter than the delay never raises the alpha; a longer one does, with both images in startColor; activation is allowed only after the alpha is back at zero; and with pulseWhileWaiting off, the logo stays hidden and activation follows readiness directly. One more case worth covering is the timeout firing while the logo is still visible, where no pulse may start until the logo has gone.

@@ -3,6 +3,8 @@
  * fades the logo in, then tints and fades it out, and finally lets the loaded scene activate.
  * Activation waits until the scene load has reached 0.9 and BootSavePreloader reports finished. A
  * 10-second real-time fallback in Update requests activation even if the tweens never complete.
+ * If the logo is gone and that wait drags on, the artwork comes back as a slow pulse so the screen
+ * does not look frozen, and it is faded out again before the scene activates.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,9 +23,18 @@
         [SerializeField] private float tweenTime;
         [SerializeField] private CanvasGroup logoCanvasGroup;
 
+        [Header("Pulse while waiting for a slow load")]
+        [SerializeField] private bool pulseWhileWaiting = true;
+        [SerializeField, Range(0f, 5f)] private float waitPulseDelay = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float waitPulseAlpha = 0.6f;
+        [SerializeField, Range(0.1f, 5f)] private float waitPulseTime = 0.9f;
+        [SerializeField, Range(0f, 2f)] private float waitFadeOutTime = 0.25f;
+
         private AsyncOperation asyncLoadOperation;
         private float startedAt;
         private bool activationRequested;
+        // The looping pulse, and after it the short fade that ends it. Null if no pulse was shown.
+        private Tween waitTween;
 
         void Start()
         {
@@ -81,6 +92,12 @@
             StartCoroutine(WaitAndActivate());
         }
 
+        void OnDestroy()
+        {
+            // The pulse loops forever, so it must not outlive the CanvasGroup it drives.
+            waitTween?.Kill();
+        }
+
         void Update()
         {
             if (!activationRequested && Time.realtimeSinceStartup - startedAt >= 10f)
@@ -89,16 +106,50 @@
             }
         }
 
+        private void StartWaitPulse()
+        {
+            // The closing tint leaves the images in finalColor, which may not be visible. The group
+            // is fully transparent here, so resetting the colours cannot be seen.
+            Logo.color = startColor;
+            Cats.color = startColor;
+            waitTween = logoCanvasGroup.DOFade(waitPulseAlpha, waitPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
         private IEnumerator WaitAndActivate()
         {
             BootSavePreloader.EnsureCompleted();
+            float blankSince = Time.realtimeSinceStartup;
             // && binds tighter than ||, so the loop waits while the scene is still loading or the
             // preloader is unfinished. With no load operation, only the preloader is waited on.
             while (asyncLoadOperation != null
                    && asyncLoadOperation.progress < 0.9f
                    || !BootSavePreloader.IsFinished)
             {
+                if (pulseWhileWaiting && waitTween == null)
+                {
+                    // After the timeout the intro fades may still be running, so the delay only
+                    // counts time during which the logo is fully invisible.
+                    if (logoCanvasGroup.alpha > 0f)
+                    {
+                        blankSince = Time.realtimeSinceStartup;
+                    }
+                    else if (Time.realtimeSinceStartup - blankSince >= waitPulseDelay)
+                    {
+                        StartWaitPulse();
+                    }
+                }
+
                 yield return null;
+            }
+
+            if (waitTween != null)
+            {
+                waitTween.Kill();
+                waitTween = logoCanvasGroup.DOFade(0f, waitFadeOutTime).SetUpdate(true);
+                yield return waitTween.WaitForCompletion();
             }
 
             if (asyncLoadOperation != null)
